Choosing a new location for the Unity LocalLow folder currently throws away everything in it. When the folder is a real folder, the only choice offered is to confirm that the game resource data will be deleted. Users who want to move the data must copy it by hand first, or download it all again. The move should offer to carry the existing data over to the chosen directory before the old folder is removed. The current delete-only behaviour should stay available, and the user should still be able to cancel. A target inside the folder being moved must be refused for a migration.

When the data folder is a real folder, BtnCreate_Click asks one OK/Cancel question warning that the game resource data will be deleted. It then asks for a target, checks free space, removes the folder with Directory.Delete(_gameDataPath, recursive: true), and creates the directory link. A user who picks a new drive ends up with an empty target and a link to it. All of the downloaded resources are gone. The dialog's own wording admits this: data survives only if it was already moved elsewhere earlier. So the first move away from the default location is always destructive, and that is the case most users hit.

The missing option is to keep that data by putting it into the new target before the original is deleted. The question becomes three-way. Yes means migrate, No means delete as today, and Cancel stops. MessageBoxButton.YesNoCancel fits this without a custom window and stays in the same MessageBox style the method already uses. It is asked under the same condition as the old warning, !isLink, so the situations in which the user is questioned do not change. For a link there is nothing to migrate, because deleting the link leaves the old target's files where they are, so no question is asked there, as before.

For the migration itself I copy the tree and then let the existing recursive delete run. Directory.Move would look simpler, but it only works within one volume. The typical target here is another drive, which is the whole reason for the 15 GB check, so a move across volumes would throw. A recursive copy works everywhere. Running it before the delete has a useful property: if the copy fails partway, for example on a locked file, the exception reaches the existing catch before anything is deleted. The original folder then stays intact and RefreshStatus still reports a plain folder. The copy sits inside the else-if branch that already requires Directory.Exists(_gameDataPath), so a missing folder with Yes chosen simply copies nothing and goes on to create the link, as it does today.

The copy helper creates the target directory, copies every file with overwrite set to true, and recurses into subdirectories. I chose overwrite because the data in the live folder is what the game was just using. Stale files with the same names in a previously used target should yield to it. Files in the target that have no counterpart are left alone. One probable edge case is a reparse point nested inside the Unity folder: Directory.GetDirectories follows it and its contents get copied as ordinary files. That seems acceptable for game cache data and is unlikely in practice.

A migration brings a new hazard. If the chosen target lies inside _gameDataPath, the copy would keep finding its own output and descend without end, and the subsequent recursive delete would wipe out the copied data together with the source. So when migrate is true I reject such a target right after the folder dialog, with an error message, before touching the disk. The comparison normalises both paths with Path.GetFullPath, trims any trailing separator, appends exactly one, and compares with StartsWith using OrdinalIgnoreCase, since Windows paths are case-insensitive. Appending the separator matters. Without it, a sibling such as a folder named Unity2 next to Unity would wrongly count as inside. The same target also equals the folder itself, and that is caught as well.

I deliberately keep this refusal to the migrate path. With No, the present behaviour for a target inside the folder is unchanged. The recursive delete removes everything. CreateDirectorySymbolicLink then recreates the target, which brings back _gameDataPath as a real directory, and CreateSymbolicLink fails because the link name exists. The Win32Exception is shown by the catch. That outcome is clumsy but not made worse here, and tightening it belongs to a separate validation task rather than to this option.

The free-space check stays as it is: at least 15UL * 1024 * 1024 * 1024 bytes free on the target volume, measured before any copying. For a migration, the copied data reduces the space left over afterwards. I leave the threshold and its message alone because the message names 15 GB explicitly. Making it depend on the folder size would change a visible rule that the task does not ask about.

The success message becomes "迁移并指向完成！" when data was migrated and stays "指向完成！" otherwise, so the user can tell which path ran. Nothing else about the message box changes. The catch comment currently says a locked file or a volume without link support stops the delete or the link. It has to name the copy too, since the copy is now a third step that can throw there. The file's header comment describes the move as requiring free space, deleting, then linking, and it needs the optional copy mentioned so it stays accurate.

Consider a worked example with a real folder holding the resources and a target D:\Games\UnityData that has enough free space. Today the user clicks OK on the warning, picks the target, and the folder is deleted with all its files. The link then points at an empty D:\Games\UnityData. With the change, answering Yes copies every file and subdirectory into D:\Games\UnityData, deletes the original, creates the link, and reports the migration. The game then finds its data through the link. Answering No gives exactly today's result. Answering Cancel returns before the folder dialog opens, just as Cancel on the old warning did.

In a second example the user answers Yes and picks a directory named Backup inside the current Unity folder. The refusal fires, an error box explains that the new directory cannot lie inside the current resource folder, and the method returns with nothing deleted. Under the present lines the same pick after OK would delete the Backup folder along with everything else and then fail at link creation.

Only BtnCreate_Click and two new private static helpers are affected. BtnRestore_Click, IsLink and RefreshStatus keep their behaviour, and no member other code might call is renamed. The Yes/No/Cancel question replaces the Warning-icon OK/Cancel box. I keep the Warning icon because No is still the destructive answer.

A test should cover several things. A copy into an empty directory reproduces the source tree, including nested folders. The copy overwrites same-named files in the target and leaves unrelated files there alone. The inside-check returns true for the folder itself, for any descendant and for a differently cased path, and returns false for a sibling whose name only shares a prefix. An end-to-end check on a temporary folder should confirm that a copy failure leaves the source in place.

@@ -2,8 +2,8 @@
  * Lets the user move the Unity LocalLow folder under the user profile to another directory by
  * replacing it with a directory symbolic link. The window reads the folder's reparse-point
  * attribute to show its state. For a move it asks for a target, requires 15 GB free on that
- * volume, deletes the existing folder or link, then creates the link through kernel32. Restore
- * removes only the link.
+ * volume, optionally copies a real folder's contents into the target, deletes the existing
+ * folder or link, then creates the link through kernel32. Restore removes only the link.
  */
 using System;
 using System.IO;
@@ -82,11 +82,19 @@
             // recursive one for a real folder.
             bool isLink = IsLink(_gameDataPath);
 
-            // The warning appears only for a real folder, since removing a link leaves the
-            // target's files in place.
-            if (!isLink && MessageBox.Show("这会删除游戏资源数据！\n若先前已更改到其他文件夹则不会删除。\n继续？",
-                         "请操作", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
-                return;
+            // The question appears only for a real folder, since removing a link leaves the
+            // target's files in place. Yes copies the current data into the new target before the
+            // folder is deleted; No deletes it as before; Cancel stops here.
+            bool migrate = false;
+            if (!isLink)
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "是否将现有游戏资源数据迁移到新目录？\n是：复制到新目录后再删除原文件夹\n否：直接删除游戏资源数据\n取消：不做任何更改",
+                    "请操作", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (choice == MessageBoxResult.Cancel)
+                    return;
+                migrate = choice == MessageBoxResult.Yes;
+            }
 
             var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
@@ -96,6 +104,14 @@
                 return;
 
             string newTarget = dialog.SelectedPath;
+            // A target inside the folder being migrated would copy into itself and then be
+            // deleted together with the source.
+            if (migrate && IsSameOrInside(newTarget, _gameDataPath))
+            {
+                MessageBox.Show("新目录不能位于当前资源文件夹内！", "错误",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             ulong totalFree;
             // The third out value counts all free bytes on the volume, ignoring per-user quotas;
             // _freeBytesAvailable and _totalBytes are filled but not read here.
@@ -123,16 +139,23 @@
             if (isLink)
                 Directory.Delete(_gameDataPath);
             else if (Directory.Exists(_gameDataPath))
+            {
+                // When migrating, the copy runs first so a failed copy leaves the original
+                // folder and its data untouched.
+                if (migrate)
+                    CopyDirectory(_gameDataPath, newTarget);
                 Directory.Delete(_gameDataPath, recursive: true);
+            }
 
             CreateDirectorySymbolicLink(_gameDataPath, newTarget);
-            MessageBox.Show("指向完成！", "完成",
+            MessageBox.Show(migrate ? "迁移并指向完成！" : "指向完成！", "完成",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                // A locked file or a volume without link support stops the delete or the link;
-                // the error is shown instead of ending the program, and the status shows what is left.
+                // A locked file or a volume without link support stops the copy, the delete or
+                // the link; the error is shown instead of ending the program, and the status
+                // shows what is left.
                 MessageBox.Show("操作失败：" + ex.Message, "错误",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -170,6 +193,25 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "创建软链接失败");
         }
 
+        private static void CopyDirectory(string source, string target)
+        {
+            // Walks the tree so the copy also works across volumes, where Directory.Move cannot.
+            // Files already in the target with the same name are overwritten by the current data.
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            foreach (string dir in Directory.GetDirectories(source))
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The trailing separator keeps a sibling such as "Unity2" from matching "Unity".
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsLink(string path)
         {
             // A missing path counts as not a link, so the status then reads as a plain folder.
